CustomRadioGroup only works when its properties are set in one order. Colours and font name set after ItemsSource never reach the buttons, a SelectedIndex set before ItemsSource or kept across a new ItemsSource shows nothing checked, and setting it to -1 leaves the old button checked. FontSize is ignored altogether. The buttons should always match the group's properties, whatever the order. An index that matches no button should leave none checked. FontSize should apply when set, with the current Small size otherwise. Restoring or clearing a selection this way should not raise the group's CheckedChanged.

The group copies its look into each button once, inside the ItemsSource callback, and never again. TextColor, TextColorSelector, FontSize and FontName are declared with a default value and a binding mode but with no propertyChanged, so a later assignment is stored on the group and goes nowhere. The comment above the button creation says as much: set them before ItemsSource. That is an awkward rule for bindable properties, because with bindings or an object initializer the order is easy to get wrong and nothing signals the mistake.

Selection has the same weakness in the other direction. The SelectedIndex callback searches Items for a button whose Id equals the new value. If the buttons do not exist yet, the search runs over an empty list and checks nothing, and the ItemsSource callback never looks at SelectedIndex when it builds the buttons. The property then holds a value that no button shows.

Take three items and SelectedIndex set to 1 before ItemsSource. Under the present lines the callback finds nothing, then the buttons 0, 1 and 2 are built, all unchecked. Assigning 1 again does not help, because a bindable property does not call back for an equal value. With the new lines the build compares each Id with SelectedIndex, and button 1 comes out checked. The same holds when a second list replaces the first: today the index stays at 1 over a row of unchecked buttons, and afterwards the new button 1 is checked.

Clearing is the third mismatch. The callback returns at once for -1, so with button 2 checked, SelectedIndex can read -1 while button 2 still looks chosen. An index of 7 over three buttons behaves alike: the loop matches nothing and the old check stays. I want one rule for all of these: SelectedIndex names the checked button, and if it names none, none is checked. Under that rule -1 needs no special branch, since no button built here gets a negative Id.

Unchecking cannot simply set Checked to false from the callback, though. OnCheckedChanged deliberately undoes an uncheck that would leave the group empty, which is right for a tap on the chosen button. With button 2 as the only one checked, setting it to false reaches that handler, which finds nothing checked and sets it back to true. So the clearing code detaches the group's handler from a checked button, unchecks it and attaches the handler again. I prefer this to a flag tested in the handler, because the detour stays in one small method and the rule for taps is untouched. Buttons that are already unchecked are skipped, so their subscriptions are not disturbed.

I also have to decide whether restoring a selection during a build raises the group's CheckedChanged. I think it should not. The index has not changed, and a page that reloads data in its CheckedChanged handler would otherwise do so each time it replaces the items, possibly in a loop. Setting Checked before the handler is attached gives this without any extra state. Clearing is quiet too, since the event carries the Id of a chosen button and there is none to carry. Setting an index that matches an existing button still goes through Checked with the handler attached, so it reaches OnCheckedChanged by the same route as now.

For the look, the obvious shortcut is one callback that copies all four values to every button. I avoid it because pages do walk Items on their own; ChartPage, for instance, loops over the buttons of its group, and such a loop probably adjusts individual buttons. If a change of TextColor also rewrote the font of every button, it could wipe out an unrelated adjustment. So each property copies only itself, through a small shared loop that takes the assignment as a delegate.

Rebuilding all the buttons on every look change is the other alternative, and it is worse. It would throw away the button objects that pages may hold; MarketQuotePage picks one out of Items by position. It would also do far more work than changing a colour calls for.

FontSize is a separate defect in the same place. The group offers the property, yet each button is given the platform's named Small size regardless. The default is 0, which is not a usable size, so I treat anything not above 0 as unset and keep Small for it. A group that never sets FontSize therefore looks the same. A group given 18 has Small buttons today and gets 18 afterwards, whether 18 arrives before or after the items. Setting it back to 0 returns the buttons to Small.

That does mean a page which already sets FontSize without effect will see its text change size. This is the point of the request, but the pages that build a group should be looked over for values nobody has ever seen rendered. The same goes for colours assigned after the items: they start to take effect.

Wiring callbacks to four more properties raises a question of timing. The present constructor body creates Items, and the body runs after the base constructor. If an implicit style were applied that early, a colour setter in it would now reach a null list, where today it is harmless. I am not certain the platform version in use does this, but an initializer on the property runs before the base constructor and removes the question. The explicit constructor then has nothing left to do and can go; the implicit public one serves every new CustomRadioGroup() just as well.

Most other edge cases fall out of the rule. A null ItemsSource still leaves the group empty, and because SelectedIndex is not reset, the next list picks the selection up again. If the new list is shorter than the index, no button matches and none is checked, while the property keeps its value, so a two-way bound view model is not written to behind its back. Replacing the foreach in the SelectedIndex callback with a single lookup is safe because the build gives every button a distinct Id.

Several comments become false and have to follow: the file header on what SelectedIndex does, the advice to set colours before ItemsSource, the remark that FontSize is not used, the note that -1 is ignored, and the claim in OnCheckedChanged that the group can never fall back to none. That last one stays true for taps, so I narrow it.

Tests should pin both orders for each property. Index 1 before three items gives exactly one checked button with Id 1 and no CheckedChanged from the group; index 1 after them gives the same button and the event with 1. From a checked button 2, both -1 and 7 leave nothing checked and stay silent, and unchecking the only checked button directly still puts it back. For the look, changing TextColor after the build should reach every button while a FontName set on one button alone survives, and FontSize should be checked at 0 and at 18.

@@ -2,8 +2,9 @@
  * Builds a single-choice group of CustomRadioButton views, one per ItemsSource item, and keeps the
  * Items list parallel to Children. Each button gets an Id equal to its position. OnCheckedChanged
  * keeps only one button checked, writes the chosen Id to SelectedIndex and raises CheckedChanged
- * with it. Setting SelectedIndex checks the matching button, so a selection can come from a
- * binding as well as from a tap.
+ * with it. Setting SelectedIndex checks the matching button, or clears the check when no button
+ * matches, so a selection can come from a binding as well as from a tap. The colours, the font
+ * and SelectedIndex may be set before or after ItemsSource; the buttons follow them either way.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,12 @@
     { 
 
 		/// <summary>
-		/// Mirrors Children in the same order; the SelectedIndex lookup and the uncheck loop both
-		/// work on this list.
+		/// Mirrors Children in the same order; the SelectedIndex lookup, the uncheck loop and the
+		/// colour and font updates all work on this list. It is created by an initializer, before
+		/// the base constructor runs, so that a property callback can never find it missing.
 		/// </summary>
-		public ObservableCollection<CustomRadioButton> Items { get; }
-
-        public CustomRadioGroup()
-        {
-            Items = new ObservableCollection<CustomRadioButton>();
-        }
+		public ObservableCollection<CustomRadioButton> Items { get; } =
+			new ObservableCollection<CustomRadioButton>();
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemsSource",
             returnType: typeof(IEnumerable),
@@ -56,11 +54,10 @@
                     }
                     foreach (var itemObject in bindableRadioGroup.ItemsSource)
                     {
-                        // Colours and font name are copied from the group when each button is
-                        // made, so set them before ItemsSource; later changes do not reach
-                        // existing buttons. The item's ToString is kept in TextLabel as the label
-                        // key and, once localized, becomes the shown Text. The font size is the
-                        // platform's named Small size, not FontSize.
+                        // Colours and font are copied from the group when each button is made;
+                        // the callbacks of those properties copy later changes. The item's
+                        // ToString is kept in TextLabel as the label key and, once localized,
+                        // becomes the shown Text.
                         var radioButton = new CustomRadioButton()
                         {
                             TextLabel = itemObject.ToString(),
@@ -68,9 +65,16 @@
                             Id = i++,
                             TextColor = bindableRadioGroup.TextColor,
                             TextColorSelector = bindableRadioGroup.TextColorSelector,
-                            FontSize = Device.GetNamedSize(NamedSize.Small, bindableRadioGroup),
+                            FontSize = bindableRadioGroup.GetButtonFontSize(),
                             FontName = bindableRadioGroup.FontName
                         };
+                        // A selection that is already set is shown on the new button. This comes
+                        // before the handler is attached, because the index has not changed and
+                        // the group must not raise CheckedChanged for it.
+                        if (radioButton.Id == bindableRadioGroup.SelectedIndex)
+                        {
+                            radioButton.Checked = true;
+                        }
                         radioButton.CheckedChanged += bindableRadioGroup.OnCheckedChanged;
                         bindableRadioGroup.Items.Add(radioButton);
 					    bindableRadioGroup.Children.Add(radioButton);
@@ -91,22 +95,21 @@
 					  defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindableObject, oldValue, newValue) =>
             {
-                // -1 means no selection and is ignored, so it unchecks nothing. A value set before
-                // ItemsSource, or one that matches no Id, checks nothing, and a later rebuild does
-                // not reapply it.
-                if ((int)newValue == -1)
-                {
-                    return;
-                }
+                // The value names the checked button. One that matches no Id, such as -1, leaves
+                // no button checked. A value set before ItemsSource finds no buttons here and is
+                // applied when they are made.
                 var bindableRadioGroup = bindableObject as CustomRadioGroup;
                 if (bindableRadioGroup == null)
                 {
                     return;
                 }
-                foreach (var radioButton in bindableRadioGroup.Items.Where(button => button.Id == bindableRadioGroup.SelectedIndex))
-                {
-                    radioButton.Checked = true;
-                }
+                var selectedButton = bindableRadioGroup.Items.FirstOrDefault(button => button.Id == bindableRadioGroup.SelectedIndex);
+                if (selectedButton == null)
+                {
+                    bindableRadioGroup.ClearChecked();
+                    return;
+                }
+                selectedButton.Checked = true;
             });
 
         public int SelectedIndex
@@ -120,28 +123,36 @@
             returnType: typeof(Color),
             declaringType: typeof(CustomRadioGroup),
             defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindableObject, oldValue, newValue) =>
+                UpdateButtons(bindableObject, (radioGroup, button) => button.TextColor = radioGroup.TextColor));
 
         public static readonly BindableProperty TextColorSelectorProperty = BindableProperty.Create(
             propertyName: "TextColorSelector",
             returnType: typeof(Color),
             declaringType: typeof(CustomRadioGroup),
             defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindableObject, oldValue, newValue) =>
+                UpdateButtons(bindableObject, (radioGroup, button) => button.TextColorSelector = radioGroup.TextColorSelector));
 
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
             propertyName: "FontSize",
             returnType: typeof(double),
             declaringType: typeof(CustomRadioGroup),
             defaultValue: default(double),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindableObject, oldValue, newValue) =>
+                UpdateButtons(bindableObject, (radioGroup, button) => button.FontSize = radioGroup.GetButtonFontSize()));
 
         public static readonly BindableProperty FontNameProperty = BindableProperty.Create(
             propertyName: "FontName",
             returnType: typeof(string),
             declaringType: typeof(CustomRadioGroup),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindableObject, oldValue, newValue) =>
+                UpdateButtons(bindableObject, (radioGroup, button) => button.FontName = radioGroup.FontName));
 
         public Color TextColor { get { return (Color)GetValue(TextColorProperty); } set { SetValue(TextColorProperty, value); } }
 
@@ -152,13 +163,63 @@
         public string FontName { get { return (string)GetValue(FontNameProperty); } set { SetValue(FontNameProperty, value); } }
 
 
+        /// <summary>
+        /// Runs one update on every existing button. Each property passes an update that copies
+        /// only itself, so changing one leaves alone what a page has set on a single button
+        /// through the others.
+        /// </summary>
+        private static void UpdateButtons(BindableObject bindableObject, Action<CustomRadioGroup, CustomRadioButton> update)
+        {
+            var bindableRadioGroup = bindableObject as CustomRadioGroup;
+            if (bindableRadioGroup == null)
+            {
+                return;
+            }
+            foreach (var radioButton in bindableRadioGroup.Items)
+            {
+                update(bindableRadioGroup, radioButton);
+            }
+        }
+
+        /// <summary>
+        /// The size for the buttons: FontSize when it is set, otherwise (its default is 0) the
+        /// platform's named Small size.
+        /// </summary>
+        private double GetButtonFontSize()
+        {
+            if (FontSize > 0)
+            {
+                return FontSize;
+            }
+            return Device.GetNamedSize(NamedSize.Small, this);
+        }
+
+        /// <summary>
+        /// Leaves no button checked and raises no CheckedChanged on the group. OnCheckedChanged
+        /// would check the last button again, so it is detached while the button is unchecked.
+        /// </summary>
+        private void ClearChecked()
+        {
+            foreach (var radioButton in Items)
+            {
+                if (!radioButton.Checked)
+                {
+                    continue;
+                }
+                radioButton.CheckedChanged -= OnCheckedChanged;
+                radioButton.Checked = false;
+                radioButton.CheckedChanged += OnCheckedChanged;
+            }
+        }
+
         public event EventHandler<AbsEventArgs<int>> CheckedChanged;
 
 		private	void OnCheckedChanged(object sender, AbsEventArgs<bool> e)
         {
             var clickedButton = sender as CustomRadioButton;
-			// An uncheck is undone when it would leave no button checked, so once a choice is made
-			// the group cannot fall back to none.
+			// An uncheck is undone when it would leave no button checked, so a tap cannot take the
+			// group back to none. Setting SelectedIndex to a value without a button can, because
+			// ClearChecked detaches this handler first.
 			if (!e.Value) 
 			{
 				bool anyChecked = false;
